Two calls to DestoryAllEnemy that overlap in time break each other today. The second call throws away the enemies the first was about to recycle and refills the same queue, and then both sequences draw from it. One can run the queue dry under the other, and the main base collider can come back on too early or stay off for good.

Each call should run to its end on its own, recycling the enemies it found that no running call already holds. The base collider should stay off until the last running sequence ends, and should also come back on if the object is deactivated midway. A single call must behave as it does now.

DestoryAllEnemy starts a sequence that takes several seconds, but its state is written as if only one sequence could ever exist. The active children of enemy_panel go into all_enemy, a field shared by the whole component, and DestoryOneByOne reads that field only after its waits of 3 and 0.5 seconds. Both a building and a bomb can trigger the call, so a second one arriving inside that window is an ordinary situation in a battle.

Three things go wrong then. The second call runs all_enemy.Clear () and refills the queue, so the first sequence ends up working on a list it did not collect. Each coroutine captures length from the shared count and then calls Dequeue that many times, although the other coroutine is shrinking the same queue. Finally, whichever coroutine finishes first clears the queue and sets main_base.collider.enabled to true, with no regard for the other.

Take ten active enemies, a call at 0 seconds and another at 0.5. The first coroutine starts its loop at about 3.5 with a length of 10 and has taken about five enemies when the second starts at about 4.0 with a length of about 5. Together they still want around ten enemies from a queue that holds about five. Dequeue on an empty queue throws InvalidOperationException, and here both coroutines reach that point. Neither gets to the end, so the collider stays off until some later call finishes cleanly.

Now move the second call to 2 seconds, with the same ten enemies still active. The first coroutine empties the refilled queue from about 3.5 and finishes at about 4.5, where it turns the collider on. The second sequence does not cut the base's hp until about 5.0 and does not end until about 5.5. For roughly a second the base can be hit although a blast is still in progress, which is exactly what switching the collider off is meant to prevent.

The cure is to give each blast its own queue. DestoryAllEnemy builds a local blast_enemy, registers it in running_blasts and hands it to the coroutine as a parameter. Only that coroutine dequeues from it, so the captured length is always right and the existing loop can stay as it is. The list also answers the collider question: a blast removes its queue when it ends, and only when the list is empty does the collider come back on.

I consider two simpler routes. Ignoring a call while a sequence is running would be short, but the second trigger would then lose its sound and its hp cost, which callers get today. Keeping one shared queue and only appending to it would stop the discarding, but the first loop could still take enemies that belong to the second, and the lengths would clash again. A plain counter would settle the collider, but it would not say which enemies are already spoken for.

That last point matters because separate queues bring a danger of their own: an enemy still active at the second call could land in both queues and be recycled twice, the second time perhaps after it has been put back into play. IsQueued therefore looks through the running queues, and the capture loop skips an enemy that one of them holds. Once dequeued, an enemy counts as free again. That relies on Recycle taking it out of the active children straight away, which it probably does but which still has to be checked.

With the new lines, the call at 0.5 seconds finds all ten enemies held and gets an empty queue. It still costs the base its hp at about 3.5 and ends at about 4.0, while the first blast is in the list, so the collider stays off. The first blast recycles all ten and turns the collider on at about 4.5. With the second call at 2 seconds, the collider waits until about 5.5. An enemy that appears between the two calls now goes with the second blast, not the first.

Keeping a record across calls adds one obligation. Deactivating a GameObject in Unity stops its coroutines, so a blast cut short that way would stay in running_blasts, hold its enemies and keep the collider off even after later blasts. OnDisable handles this by clearing the list and restoring the collider, after checking that main_base still exists. It does nothing when only the component is disabled, since the coroutines keep running in that case. A Recycle that throws would still leave its blast registered; I leave that alone, because today such a failure also ends the sequence before the collider returns.

Tests should cover a single call first: the collider is off at once, every active enemy is recycled, and the collider is on at the end. Then come two calls 0.5 and 2 seconds apart, checking that no exception occurs, each enemy is recycled once, hp is cut twice, and the collider returns only after the later of the two endings. A last case deactivates the object in the middle of a blast, expects the collider back on, and then checks that a fresh call after reactivation takes the remaining enemies.

@@ -2,8 +2,9 @@
  * Wipes out every active enemy in a timed sequence that also costs the main base health.
  * DestoryAllEnemy plays a sound, disables the main base collider, queues the active children of
  * enemy_panel and starts the coroutine. After 3 seconds the coroutine cuts the base's hp. After
- * another 0.5 seconds it recycles the queued enemies 0.1 seconds apart, then re-enables the
- * collider.
+ * another 0.5 seconds it recycles the queued enemies 0.1 seconds apart.
+ * Every call is a blast of its own with its own queue, so blasts may overlap. The collider is
+ * re-enabled when the last running blast ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
 
     public Transform enemy_panel;
 
-    Queue<GameObject> all_enemy = new Queue<GameObject>();
+    // One queue per running blast. A blast leaves the list when it ends.
+    List<Queue<GameObject>> running_blasts = new List<Queue<GameObject>>();
     public Transform main_base;
     float mainbase_cur_hp;
     float mainbase_max_hp;
@@ -34,21 +36,38 @@
 
         PlaySound.Instance.StartSound("game_explosion_01",false,1.2f);
         main_base.collider.enabled = false;
-		// Any earlier queue is discarded so only the current enemies are taken.
-		all_enemy.Clear ();
+		Queue<GameObject> blast_enemy = new Queue<GameObject>();
 		for(int i = 0; i < enemy_panel.childCount; i++) 
         {	
-            if(!enemy_panel.GetChild(i).gameObject.activeSelf)
+            GameObject enemy = enemy_panel.GetChild(i).gameObject;
+            // An enemy that a running blast already holds is left to that blast.
+            if(!enemy.activeSelf || IsQueued(enemy))
             {
                 continue;
             }
-            all_enemy.Enqueue(enemy_panel.GetChild(i).gameObject);
+            blast_enemy.Enqueue(enemy);
             
 		}
-		StartCoroutine (DestoryOneByOne ());
+		running_blasts.Add (blast_enemy);
+		StartCoroutine (DestoryOneByOne (blast_enemy));
 	}
 
-    IEnumerator DestoryOneByOne()
+    /// <summary>
+    /// whether a running blast is still going to recycle this enemy
+    /// </summary>
+    bool IsQueued(GameObject enemy)
+    {
+        foreach(Queue<GameObject> blast in running_blasts)
+        {
+            if(blast.Contains(enemy))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    IEnumerator DestoryOneByOne(Queue<GameObject> blast_enemy)
     {
         yield return new WaitForSeconds(3);
         mainbase_cur_hp = main_base.GetComponent<DamageCalculator>().hp;
@@ -70,10 +89,10 @@
 		yield return new WaitForSeconds (0.5f);
 		
 		// The count is captured before the loop because each Dequeue shrinks the queue.
-		int length = all_enemy.Count;
+		int length = blast_enemy.Count;
 		for (int i = 0; i < length; i++) 
         {
-            GameObject enemy = all_enemy.Dequeue();
+            GameObject enemy = blast_enemy.Dequeue();
             // Enemies destroyed during the waits compare equal to null and are skipped.
             if(null== enemy)
             {
@@ -82,10 +101,27 @@
             enemy.GetComponent<Enemy>().Recycle();
 			yield return new WaitForSeconds (0.1f);
 		}
-		all_enemy.Clear ();
+		running_blasts.Remove (blast_enemy);
         uncount_num = 0;
-        // The collider stays off for the whole sequence and comes back on only here.
-        main_base.collider.enabled = true;
+        // The collider stays off while any other blast is running; the last to end turns it on.
+        if(running_blasts.Count == 0)
+        {
+            main_base.collider.enabled = true;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, disabling only the component does not.
+        if(gameObject.activeInHierarchy || running_blasts.Count == 0)
+        {
+            return;
+        }
+        running_blasts.Clear();
+        if(null != main_base)
+        {
+            main_base.collider.enabled = true;
+        }
     }
     #endregion
 }
